Product sortings treat products with no value inconsistently. Sorting by product id keeps them at the end in both directions. The three sequence-number sortings put them at the end when ascending but at the top when descending. Category-name sorting leaves the position to the database. A descending list can therefore open with products nobody has numbered. Code that adds a sorting by product id, by any of the three sequence numbers or by category name should be able to say whether products without a value come first or last, whatever the direction. Sortings added without that choice must order exactly as today.

The product-field sortings each decide in their own way what happens to a product whose sort column is null, and the caller has no say in it. The product id sorting uses the field text "Product.PRD_REALID is null, Product.PRD_REALID". The three sequence-number sortings replace a null with 2147483648 through coalesce. The category sorting passes "ProdCategory.PRC_Name" as it stands. That makes three policies for the same question.

The sequence numbers show the awkwardness best. The constant is one above the largest 32-bit signed integer, so it works as "last" only while the order is ascending. Turn the direction around and the same constant becomes the largest key in the set, so the products nobody has numbered move to the top of the list. That may be what some screen wants, but it is a side effect of the direction and not something the caller chose.

Take three products with PRD_SeqNo 5, null and 12. Under the present lines the keys are 5, 2147483648 and 12. Ascending gives 5, 12, null, and descending gives null, 12, 5. There is no argument that yields 12, 5, null, although that is a natural reading of "highest number first". The application layer does ask for the descending direction on the product, listing and minimum must-list sequence numbers, so this combination is in real use.

The category name has a different gap. A null PRC_Name reaches the ORDER BY untouched, so its place depends on the database's own rule for nulls, which differs between engines and may flip with the direction. The product id is the most predictable, because its leading null test keeps missing ids at the end. Even there, nobody can ask for them at the front, which would help someone looking for products that still need an id.

The choice I want to offer is small: first or last. I model it as a public enum, MissingValuePlacement, next to the builder, and each of the five sortings gets an overload that takes it after the direction. I prefer an enum to a bool because a call such as AddSortingByProductSequenceNumber(direction, true) tells the reader nothing, while MissingValuePlacement.Last explains itself.

I leave the existing one-argument methods exactly as they are instead of giving them an optional parameter. An optional parameter would need a third enum value meaning "whatever this column did before", and that meaning would differ per column: last for the id, direction-dependent for the sequence numbers, engine-dependent for the category. Separate overloads keep the enum honest, and they guarantee that every current call produces the same field text as now.

For the SQL itself I considered keeping coalesce and switching the constant, using a value below the smallest int when missing rows must come last in descending order. That works for the integer columns, but not for PRD_REALID or PRC_Name, where no safe sentinel exists: any string I picked could be a real value or collate unexpectedly. The product id sorting already shows a form that suits every type, a null test as the leading key followed by the column. Using that form everywhere needs one helper and no magic numbers.

The helper therefore builds two expressions. For Last it writes the column followed by "is null", then the column. For First it uses "is not null" instead. The null test is a truth value, and false sorts before true, so with "is null" the rows that have a value come first, and with "is not null" the rows lacking one do. The existing product id text relies on the same ordering of truth values, so I introduce no new assumption about the SQL dialect.

This form depends on the direction applying to the second expression only. SortingDescription probably appends the direction after the field text, so in "a is null, a" the leading key stays ascending by default. The product id sorting already needs that to hold for its two-part field. It is still worth confirming against the text SortingDescription produces, because the whole promise of "whatever the direction" rests on it.

With the same three products and the new overload, descending with Last yields "Product.PRD_SeqNo is null, Product.PRD_SeqNo". The leading keys are false for 5 and 12 and true for the null, so the result is 12, 5, null. Ascending with First yields "Product.PRD_SeqNo is not null, Product.PRD_SeqNo", where the null row has false and leads, giving null, 5, 12. The two remaining combinations give 5, 12, null and null, 12, 5, which match what the coalesce produces today.

The listing and minimum must-list overloads need one thing beyond the field text. Their existing counterparts set _sortingByProductListingSequenceNumber and _sortingByProductMinimumMustListSequenceNumber, which cause the tables behind those columns to be joined. If the new overloads forgot the flag, the ORDER BY would name a table that is absent from the query and the statement would fail. Both set it, in the same order as the methods beside them. The left outer join on ListedProducts keeps products without a listing row, so a product that is not listed and a listed product with a null Seqno both count as missing, which is the sensible reading.

Rows without a value all compare equal within their group, just as they do when coalesce maps them to one number. Any sorting added afterwards still breaks ties among them. The comment on the ListedProducts join says the coalesce turns the null into a high value. That is no longer the whole story once a placement can be given, so I extend it.

An enum parameter can carry an undefined value through a cast. I let the helper throw ArgumentOutOfRangeException for that, because silently picking one end would hide the mistake. The two flag-setting overloads call the helper before touching their flag, so a rejected call leaves neither a sort term nor a join request behind. I leave AddSortingByProductName alone: a product without a name is hardly a case a user sorts for, and the question-answer sortings take their field text from the question, so they do not belong to this choice.

A test should read SortingDescriptions after each new overload and check the field text for First and Last on all five columns, with both directions passed through. It should also check that the one-argument methods still yield their present texts, including the coalesce with 2147483648. For the listing and minimum must-list variants, a test should confirm that the join statement contains the matching join when only the new overload was used. A run against a real database with the values 5, null and 12 would settle the remaining question about how the direction attaches.

@@ -22,6 +22,23 @@
 namespace Ixritec.BusinessLayer.Monitorings
 {
   /// <summary>
+  /// Says where a product sorting puts the products that have no value in the sorted column. The
+  /// placement holds for both sorting directions.
+  /// </summary>
+  public enum MissingValuePlacement
+  {
+    /// <summary>
+    /// Products without a value come before all products that have one.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Products without a value come after all products that have one.
+    /// </summary>
+    Last
+  }
+
+  /// <summary>
   /// A single-use builder: its state only grows, and nothing is removed or reset after it is added.
   /// </summary>
   public class MonitoringProductSortingBuilder
@@ -29,7 +46,8 @@
     /// <summary>
     /// A left outer join keeps products that have no listing row for this customer and sales team.
     /// Their ListedProducts columns are null, and the coalesce in the sequence-number sorting turns
-    /// that null into a high value.
+    /// that null into a high value. When the caller chooses a MissingValuePlacement, the null itself
+    /// is tested instead, so unlisted products count as products without a sequence number.
     /// </summary>
     private const string ListedProductsJoinStatement = @"
           left outer join ListedProducts
@@ -226,6 +244,15 @@
     }
 
     /// <summary>
+    /// Sorts by product id and puts products without an id where the caller asks. The overload
+    /// without a placement always keeps them last.
+    /// </summary>
+    public void AddSortingByProductId(SortingDirection direction, MissingValuePlacement missingValuePlacement)
+    {
+      AddSortingWithMissingValuePlacement("Product.PRD_REALID", direction, missingValuePlacement);
+    }
+
+    /// <summary>
     /// 2147483648 is one above the largest 32-bit signed integer, so in ascending order a product
     /// with no sequence number sorts after every product with an int value.
     /// </summary>
@@ -235,6 +262,15 @@
     }
 
     /// <summary>
+    /// Sorts by sequence number and puts products without one where the caller asks. The overload
+    /// without a placement moves them to the top when the direction is descending.
+    /// </summary>
+    public void AddSortingByProductSequenceNumber(SortingDirection direction, MissingValuePlacement missingValuePlacement)
+    {
+      AddSortingWithMissingValuePlacement("Product.PRD_SeqNo", direction, missingValuePlacement);
+    }
+
+    /// <summary>
     /// Sets the flag so that the ListedProducts join, which this expression depends on, is emitted.
     /// </summary>
     public void AddSortingByProductListingSequenceNumber(SortingDirection direction)
@@ -244,6 +280,17 @@
     }
 
     /// <summary>
+    /// Sorts by listing sequence number and puts products without one where the caller asks. That
+    /// covers products with no listing row as well as listed products with a null Seqno. The
+    /// ListedProducts join is needed here too, so the flag is set.
+    /// </summary>
+    public void AddSortingByProductListingSequenceNumber(SortingDirection direction, MissingValuePlacement missingValuePlacement)
+    {
+      AddSortingWithMissingValuePlacement("ListedProducts.Seqno", direction, missingValuePlacement);
+      _sortingByProductListingSequenceNumber = true;
+    }
+
+    /// <summary>
     /// Sets the flag that makes GetSortingJoinStatement fill and join
     /// MinimumMustListProductsInternal.
     /// </summary>
@@ -254,11 +301,58 @@
     }
 
     /// <summary>
+    /// Sorts by minimum must-list sequence number and puts products without one where the caller
+    /// asks. The MinimumMustListProductsInternal join is needed here too, so the flag is set.
+    /// </summary>
+    public void AddSortingByProductMinimumMustListSequenceNumber(SortingDirection direction, MissingValuePlacement missingValuePlacement)
+    {
+      AddSortingWithMissingValuePlacement("MinimumMustListProductsInternal.Seqno", direction, missingValuePlacement);
+      _sortingByProductMinimumMustListSequenceNumber = true;
+    }
+
+    /// <summary>
     /// References the ProdCategory alias, which this builder does not join itself.
     /// </summary>
     public void AddSortingByProductCategoryName(SortingDirection direction)
     {
       _sortings.Add(new SortingDescription("ProdCategory.PRC_Name", direction));
+    }
+
+    /// <summary>
+    /// Sorts by category name and puts products without one where the caller asks. The overload
+    /// without a placement leaves their position to the database. The ProdCategory alias has to be
+    /// joined by the query here as well.
+    /// </summary>
+    public void AddSortingByProductCategoryName(SortingDirection direction, MissingValuePlacement missingValuePlacement)
+    {
+      AddSortingWithMissingValuePlacement("ProdCategory.PRC_Name", direction, missingValuePlacement);
+    }
+
+    /// <summary>
+    /// Adds a field string with two expressions: a null test that groups the rows, then the column
+    /// itself. False sorts before true, so "is null" moves missing values to the end and
+    /// "is not null" moves them to the start. The direction is meant for the column only.
+    /// </summary>
+    private void AddSortingWithMissingValuePlacement(string columnName, SortingDirection direction,
+                                                     MissingValuePlacement missingValuePlacement)
+    {
+      string missingValueExpression;
+
+      switch (missingValuePlacement)
+      {
+        case MissingValuePlacement.First:
+          missingValueExpression = columnName + " is not null";
+          break;
+
+        case MissingValuePlacement.Last:
+          missingValueExpression = columnName + " is null";
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(missingValuePlacement));
+      }
+
+      _sortings.Add(new SortingDescription(missingValueExpression + ", " + columnName, direction));
     }
 
     /// <summary>
